When a vehicle is given a path that is null, empty, or only one node long, spawning fails badly. An empty path throws a bare index exception, and a single node leaves the car parked, spinning on a zero heading. The misconfiguration should be reported clearly, naming the vehicle, and the vehicle should simply not drive.

All three placement methods (InitVehicle, SpawnVehicle and SpawnWithPowerUp) do the same thing first. They pick `currentNode = Random.Range(0, pathNodes.Count)` and read `pathNodes[currentNode].position` immediately. None of them checks the list. With an empty list, Unity's integer Random.Range(0, 0) returns 0, so `pathNodes[0]` throws an ArgumentOutOfRangeException. That exception says nothing about which vehicle or which block path was wrong. With a null list it is a NullReferenceException on `.Count`. With one node, the start index is 0, the increment makes it 1, and that wraps back to 0, so targetNode is the node the car is already sitting on. FollowPath then builds its LookRotation from a zero direction and hits the 0.05 threshold on every frame, recomputing that zero direction over and over. Unity probably complains about the zero viewing vector each frame, and the car never moves. None of these cases is an error the maintainer can trace back to a block.

I want one check that is shared by all three entry points. It should report the problem once, with the vehicle's name and the node count, via Debug.LogError with the vehicle as context so clicking the message selects the object. Then the method returns before anything is placed or started. I considered guarding only inside FollowPath. By then the empty-list case has already thrown in the placement code, so the check has to come before the indexing. Two nodes is the real minimum for a loop, so that is the bound.

On a bad path, InitVehicle returns before assigning pathNodes, so the previous path is kept. SpawnVehicle validates the path it already holds. SpawnWithPowerUp returns before setting hasPowerUp, calling GameplayManager.instance.AssignPointers or playing particles. That way no pointer is aimed at a vehicle that never drives. Paths of two or more nodes follow exactly the same code as now, so BlockManager's calls with block.carPathNodes are unaffected when the blocks are set up correctly.

A test should cover these cases. An empty list should log an error and leave driving null, with no exception. A one-node list should do the same. A two-node list should still start at one node and target the other, exactly as before.

@@ -25,8 +25,25 @@
         /// </summary>
         int currentNode;
 
+        /// <summary>
+        /// A drivable loop needs at least two nodes; anything less is reported and refused.
+        /// </summary>
+        bool IsDrivablePath(List<Transform> nodes)
+        {
+            if (nodes == null || nodes.Count < 2)
+            {
+                Debug.LogError("VehicleEntity '" + name + "' needs at least 2 path nodes but got " + (nodes == null ? "no path" : nodes.Count.ToString()) + "; it will not drive.", this);
+                return false;
+            }
+            return true;
+        }
+
         public void InitVehicle(List<Transform> pathingNodes)
         {
+            if (!IsDrivablePath(pathingNodes))
+            {
+                return;
+            }
             pathNodes = pathingNodes;
             // Starts on a random node and heads for the next one; with 4 nodes, starting at index
             // 3 wraps the target to 0.
@@ -52,6 +69,10 @@
         /// </summary>
         public void SpawnVehicle()
         {
+            if (!IsDrivablePath(pathNodes))
+            {
+                return;
+            }
             currentNode = Random.Range(0, pathNodes.Count);
             transform.position = pathNodes[currentNode].position;
             currentNode += 1;
@@ -97,6 +118,10 @@
 
         public void SpawnWithPowerUp(List<Transform> pathingNodes)
         {
+            if (!IsDrivablePath(pathingNodes))
+            {
+                return;
+            }
             pathNodes = pathingNodes;
             currentNode = Random.Range(0, pathNodes.Count);
             transform.position = pathNodes[currentNode].position;
